The ink media player always stops at the end of a clip. Someone who writes or draws over a short looping demonstration has to put the pen down and click the player every time it finishes.

Add a checkable "Repeat" entry to the player's context menu, below "Change Media". While it is ticked, a clip that ends should start again by itself, and the next left click should pause it. The choice should survive the player being set up again during the session. It is off by default, and an unticked player must behave as it does today.

At present mediaInk has a single outcome when a clip finishes. The MediaEnded handler calls Stop, takes off whichever click handler is attached and puts the play handler back. The player then sits at the start of the clip and waits for a click. The context menu is built around one item, miInk, which carries ChangeMediaInk, so there is nowhere to ask for anything else. For a short clip that somebody draws alongside, that means one click per run, which is the need here.

The natural place for the choice is the context menu, because the header comment describes this player as having a deliberately reduced control set with no button or slider. A second entry under "Change Media" keeps to that. WPF's MenuItem already supports a check mark through IsCheckable, so the menu can both hold the option and show its state without a new control. I leave the text and command of the existing entry alone and add mine after it, so its position does not move.

I considered reading the check mark straight from the menu item when the clip ends. The trouble is that SetMediaInk creates a fresh ContextMenu each time it runs, and it is called both from the menu command and media code and from the mixed tab insert code. A choice that lived only in the item would be lost with the old menu. A bool on the window, mediaInkRepeat, outlives the rebuild: the new item takes its IsChecked from the field, and a Click handler writes the field back. A checkable MenuItem flips its mark before it raises Click, so the handler can copy IsChecked as it finds it rather than invert anything.

For the restart itself there are two candidates: setting Position to zero and playing, or Stop followed by Play. I prefer the second. The handler already calls Stop when the clip ends, and the existing behaviour relies on a later Play starting the clip over from there. Keeping Stop for both cases means the repeat case is simply the same rewind with the click done for the user, and it needs no TimeSpan and therefore no extra import.

The part that is easy to get wrong is the click toggle. The two click handlers swap places, so the attached one has to match what the player is doing. If I only added Play and left the reset as it is, the clip would be running with the play handler attached. The first click would then call Play on a clip that is already playing and appear to do nothing, and only the second would pause it. So the handler still removes both, but then attaches mediaInk_MouseLeftButtonDownRev when repeating and mediaInk_MouseLeftButtonDown otherwise. I attach the handler before calling Play because the try block swallows exceptions; if Play failed, the player would still have a handler that answers clicks.

Take a ten-second clip started with one click. Under the present lines, at ten seconds the handler stops it, the play handler is attached, and the player stays idle until the second click starts another run. With the new lines and "Repeat" ticked, at ten seconds it goes back to the start and runs again with the Rev handler attached, so a click three seconds into the second run pauses it there. With "Repeat" unticked the sequence is Stop, both handlers off, play handler on, exactly as now.

Ticking or unticking in the middle of a clip should not disturb playback, and it doesn't, because the field is only consulted when the clip ends or the menu is built. Unticking during the fourth run lets that run finish and then stop. Ticking while the player is already idle at the start does not start it; the user still clicks once. If SetMediaInk runs twice against the same element, MediaEnded is subscribed twice and the restart happens twice in a row at the very start of the clip. The handler removes before it adds, so the second pass does not stack another pause handler. I expect that to be unnoticeable, though it is worth checking by hand.

Three comments stop being true and have to follow. The header says that MediaEnded resets the toggle to play and describes the menu as only "Change Media", and the remarks inside the MediaEnded handler promise that the next click plays and that exactly the play handler ends up attached. All of these now depend on the option.

A check of this should pin down four things: a fresh window shows "Repeat" unticked and stops at the end; ticked, the clip restarts and a single click pauses it; unticking during a run makes that run the last; and running SetMediaInk again after ticking shows the entry still ticked. What ChangeMediaInk does to the player lies in other code, so I still have to confirm that a newly chosen clip repeats too. It probably does, since the choice belongs to the window and not to the clip.

@@ -1,8 +1,9 @@
 /*
- * Configures the player named mediaInk with a reduced control set: manual playback, a "Change
- * Media" context menu and a left-click play/pause toggle. It has no button, slider or MediaOpened
- * handling. Each click handler removes itself and adds its counterpart, and MediaEnded resets the
- * toggle to play.
+ * Configures the player named mediaInk with a reduced control set: manual playback, a context menu
+ * with "Change Media" and a checkable "Repeat", and a left-click play/pause toggle. It has no
+ * button, slider or MediaOpened handling. Each click handler removes itself and adds its
+ * counterpart. MediaEnded resets the toggle to play, or restarts the clip with the toggle set to
+ * pause while "Repeat" is checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
     public partial class MainWindow : Window
     {
         #region Media Element Ink
+
+        /// <summary>
+        /// True while "Repeat" is checked. Kept here and not only in the menu item, because
+        /// SetMediaInk builds a new menu each time it runs.
+        /// </summary>
+        private bool mediaInkRepeat = false;
 
         private void SetMediaInk()
         {
@@ -28,8 +35,25 @@
             miInk.Command = ChangeMediaInk;
             cmInk.Items.Add(miInk);
 
+            MenuItem miInkRepeat = new MenuItem();
+            miInkRepeat.Header = "Repeat";
+            miInkRepeat.IsCheckable = true;
+            // A rebuilt menu shows the choice made in the previous one.
+            miInkRepeat.IsChecked = mediaInkRepeat;
+            miInkRepeat.Click += new RoutedEventHandler(miInkRepeat_Click);
+            cmInk.Items.Add(miInkRepeat);
+
             mediaInk.MediaEnded += new RoutedEventHandler(mediaInk_MediaEnded);
             mediaInk.MouseLeftButtonDown += new MouseButtonEventHandler(mediaInk_MouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// Remembers the choice. It takes effect the next time a clip ends.
+        /// </summary>
+        private void miInkRepeat_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable item has already flipped its mark when Click is raised.
+            mediaInkRepeat = ((MenuItem)sender).IsChecked;
         }
 
         /// <summary>
@@ -64,13 +88,23 @@
         {
             try
             {
-                // After Stop the click handler is reset, so the next click plays.
+                // Stop goes back to the start of the clip, whether or not it is repeated.
                 mediaInk.Stop();
                 // Either handler may be attached when the clip ends; removing an absent one does
-                // nothing, so exactly the play handler is attached afterwards.
+                // nothing, so only the handler chosen below is attached afterwards.
                 mediaInk.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaInk_MouseLeftButtonDownRev);
                 mediaInk.MouseLeftButtonDown -= new MouseButtonEventHandler(mediaInk_MouseLeftButtonDown);
-                mediaInk.MouseLeftButtonDown += new MouseButtonEventHandler(mediaInk_MouseLeftButtonDown);
+                if (mediaInkRepeat)
+                {
+                    // The clip runs again, so the next click has to pause it.
+                    mediaInk.MouseLeftButtonDown += new MouseButtonEventHandler(mediaInk_MouseLeftButtonDownRev);
+                    mediaInk.Play();
+                }
+                else
+                {
+                    // The clip stays stopped, so the next click plays.
+                    mediaInk.MouseLeftButtonDown += new MouseButtonEventHandler(mediaInk_MouseLeftButtonDown);
+                }
             }
             catch { }
         }
